A distortion field (DIST) that arrives without any subfield cannot be turned into this field type at all: construction fails with an exception, because attaching the item descriptions assumes a first subfield exists. Testing such a field fails at the same point. A conformance tool should judge malformed input, not fall over on it.

Please make construction succeed for a field with no subfield, report its shape as wrong, and let testing get past attaching the descriptions and stop before the per-item tests. Fields that do have a subfield must behave as they do today.

The field is described as three information items held in its first subfield, and the method that attaches their descriptions takes that literally. RefineInfoItems begins with SubField sf0 = SubFields[0], with no check before it. If the collection is empty, that line throws an out-of-range exception, and if it was never filled at all, it throws a null reference exception. The comment in the constructor even admits this: it says at least one subfield is expected because the read is unchecked.

The failure matters because of where it sits. RefineInfoItems is the last call in the constructor, so a DIST field with no subfield never becomes an object. Whatever builds the record gets an exception where it should get a field that can be judged. Test calls RefineInfoItems first as well, before base.Test() and before the count check is added to Results, so an instance whose subfields have gone missing after construction fails there with nothing from this run recorded. The field is mandatory, so an empty one is a finding about the data, not a programming mistake.

I want the knowledge that the first subfield may be absent to live in one place. Two members need it, RefineInfoItems and ProperShape, so a small private method that returns the first subfield or null fits well. It answers null when SubFields is null, when it is empty, and when its first entry is itself null. All three mean the same thing to this class: there is nowhere to read the three items from. For the lookup I use FirstOrDefault from System.Linq, which needs one more using line and works whether the collection is an array or a list.

In RefineInfoItems the change is then simple. It asks for the first subfield and returns if there is none. When there is one, sf0 is the same object that SubFields[0] gives today, and the tag checks and wrapping that follow run exactly as before. The comment about items keeping their original type when their tag is absent stays true, and an absent subfield becomes the same idea one level up: nothing to describe, so nothing is touched.

One alternative is to put an empty subfield into the collection when none is there. I reject that, because it alters the data under examination: a field that came in with no subfield would look as if it had an empty one, and anything that writes it out or counts its parts might see the invented entry. Another is to catch the exception around the call in the constructor. That hides other faults from the wrapping code too, and Test would need the same treatment. Throwing a clearer exception would still refuse to build the field, which is the real complaint.

ProperShape needs its own answer. Today it hands the field straight to TraditionalCts.FieldLevelTester.ProperShapeInfoItems with a count of 3. How that helper treats a field with no subfield I would have to check, and I don't want the answer to depend on it. Three items cannot be present when nothing holds them, so the property returns false first in that case. Any field with a first subfield still goes to the same helper with the same count, so its answer does not change.

In Test I leave the order alone. The descriptions step now passes quietly for a field without a subfield, base.Test() runs, and the count check is still asked for three items. I keep that check ahead of the early return on purpose: it is the natural place for the missing items to be recorded, and returning before it would leave the defect less visible. After it, ProperShape is false and Test returns before the per-item tests. One thing has to be confirmed: that base.Test() and InfoItemCountAllMandatory both cope with a field that has no subfields. They probably do, since counting items is that helper's whole job, but if one of them indexes blindly the mending belongs there and not here.

Take a DIST field whose SubFields is empty. Under the present lines the constructor sets CondCode to Mandatory and Structure to MutipleInformationItems, then throws inside RefineInfoItems, so the caller never gets an instance. Under the new lines FirstSubFieldOrNull returns null, RefineInfoItems returns at once, the constructor finishes, and reading ProperShape gives false.

Now take a field with one subfield holding three tagged items. Today sf0 is that subfield, and each item whose tag is present is wrapped with its description. With the new lines FirstOrDefault yields the same subfield, the null test is false, and the same wrapping happens. ProperShape also passes its new test and returns whatever the helper returns for 3. A field with a second subfield is likewise unaffected: only the first has its items described, as now. Whether a surplus subfield deserves its own complaint is a separate question, and I leave it alone.

Some comments become false and have to move with the code. The constructor's remark about expecting at least one subfield goes, replaced by what happens when there is none. The header gains a sentence on the same case, and the comments in Test say that the missing subfield ends at the shape check. No public name changes, and the new method is private, so it should not affect callers or XML serialization.

Tests should pin down that a field built from one with no subfields constructs without an exception and reports ProperShape as false. A second case should clear the subfields after construction and call Test, expecting no exception from the descriptions step and no per-item testing; this one also settles the open question about the count helper. A third should keep a well-formed field with three items at the results it has today, with each position still getting its own description.

@@ -2,8 +2,11 @@
  * Turns a tagged field into the mandatory distortion field (mnemonic DIST), which holds three
  * information items in its first subfield. Descriptions for the three positions are attached at
  * construction and again at the start of Test. Test then runs the base checks, an all-mandatory
- * count check and the shape check. Per-item tests follow only if the shape is right.
+ * count check and the shape check. Per-item tests follow only if the shape is right. A field that
+ * arrives without any subfield can still be constructed: no descriptions are attached to it, and
+ * its shape counts as wrong.
  */
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -32,8 +35,8 @@
             CondCode = eCondition.Mandatory;
             Structure = eFieldStructure.MutipleInformationItems;
 
-            // Expects at least one subfield, because RefineInfoItems reads SubFields[0] without
-            // checking.
+            // The base field may have no subfield at all. RefineInfoItems then attaches nothing, and
+            // the defect shows up as a wrong shape instead of a failed construction.
             RefineInfoItems();
         }
 
@@ -43,6 +46,11 @@
         {
             get
             {
+                // Without a subfield there is nothing that could hold the three items, so the shape
+                // is wrong whatever the shape rule would make of it.
+                if (FirstSubFieldOrNull() == null)
+                    return false;
+
                 // The shape rule expects three items, matching the count check in Test.
                 return TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, 3);
             }
@@ -51,7 +59,7 @@
         public override void Test()
         {
             // Descriptions are attached again so that items changed after construction are tested
-            // with them.
+            // with them. If the field has no subfield, this step does nothing.
             RefineInfoItems();
             base.Test();
 
@@ -59,7 +67,8 @@
             // Are there a total of 3 II present?
             Results.Add(TraditionalCts.FieldLevelTester.InfoItemCountAllMandatory(this, 3));
             // The count result is already in Results before this early return, so a wrong shape
-            // still leaves it recorded.
+            // still leaves it recorded. A field without a subfield ends here as well, because the
+            // per-item tests would have no items to work on.
             if (ProperShape == false)
                 return; // No point in continuing. Shape wasn't right.
             #endregion Evaluate InfoItems
@@ -76,12 +85,16 @@
         /// <summary>
         /// Positions run IDK, IDM, DSC, which differs from the order of the XmlInclude list. The
         /// position decides which description each item gets; the attribute order does not.
+        /// A field without a subfield is left as it is.
         /// </summary>
         private void RefineInfoItems()
         {
+            SubField sf0 = FirstSubFieldOrNull();
+            if (sf0 == null)
+                return; // No items to describe. ProperShape reports the missing subfield.
+
             // Every item is wrapped only when its tag is present, so an absent item keeps its
             // original type.
-            SubField sf0 = SubFields[0];
 
             // IDK
             if (SubFieldUtilities.InfoItemTagPresent(sf0, 0))
@@ -99,6 +112,21 @@
                                                               new Info_10_018_DSC_2011());
         }
 
+        /// <summary>
+        /// Finds the subfield that holds the three information items.
+        /// </summary>
+        /// <returns>
+        /// The first subfield, or null if the field has none. Malformed input can lack it, so
+        /// callers have to check.
+        /// </returns>
+        private SubField FirstSubFieldOrNull()
+        {
+            if (SubFields == null)
+                return null;
+
+            return SubFields.FirstOrDefault();
+        }
+
 #endregion Content Test Methods
     }
 }
